When all SSE streams are forced to reconnect, the log gives only a stream count and a reason that lumps system sleep and app freeze together. It does not show how long the streams had been registered, or whether this is the first forced reconnect or one of a run. When a resume or a backward clock step leaves streams in place, nothing is logged, so a stream that later proves dead has no trail. Please make these log messages good enough to diagnose from. When streams reconnect and when they are kept must not change.

The only diagnostic output here is the warning in ForceReconnectAll, which prints the number of streams and the reason passed in. That answers what happened but not much about why, or whether it keeps happening. Someone chasing repeated reconnects has to compare log timestamps by hand, and someone chasing a silent stream after a resume finds nothing at all, because the path that keeps streams writes no line.

The first gap is the reason text in Update. It says the wall clock jumped and offers "system sleep or app freeze" as the cause, but the only input is the difference between two DateTime.UtcNow readings. A user or a time service setting the clock forward produces the same difference, and the message does not admit that possibility. A second, steady clock measured over the same frame gap separates some of these cases cheaply.

I use a Stopwatch for that, restarted wherever lastUpdateUtc is set. A frozen main thread advances both clocks, so if the steady clock stays at or under the ten second threshold while the wall clock exceeds it, a freeze alone cannot explain the jump. Whether the steady clock counts time asleep depends on the platform, so sleep has to remain a candidate in both cases. The text therefore says "system sleep or app freeze" when the steady clock also exceeds the threshold, and "system sleep or clock change" otherwise. It prints both numbers, so the reader does not have to trust my guess.

Take a machine that sleeps for 42 seconds on a platform where the steady clock stops, with 0.1 seconds of it counted. Today the reason is "wall clock jumped 42s (system sleep or app freeze)". Afterwards it is "wall clock jumped 42.0s between frames while the steady clock advanced 0.1s (system sleep or clock change)". The streams reconnect in both versions, since the comparison against ClockJumpSeconds is untouched and the steady clock only feeds the text.

The second gap is the opposite direction. If the clock is set back an hour, elapsed is about -3600, the greater-than test is false, and Update stores the new baseline without a word. Any wall-clock figure logged around then becomes confusing. I add a line for steps back of more than ten seconds, saying the streams are kept. I do not make it reconnect: a clock correction alone says nothing about the connections, and this work is about visibility. Reusing the same threshold also keeps small time corrections out of the log.

The third gap is the resume path. A pause of five seconds or less keeps the streams silently. With one stream registered and a pause of 3.2 seconds, the log is empty today; it will read "keeping 1 stream(s): resumed after 3.2s pause (limit 5s)". There is an odd case hidden in the same branch: if the clock is set back during the pause, pausedFor can be negative and even a long pause counts as short. The new line prints that negative figure, which makes the case recognisable without altering the decision.

I also print the pause with one decimal. A pause of 5.2 seconds currently appears as "5s", which looks as if it should have fallen under the limit, although the code rightly reconnects. With the decimal, the text usually agrees with the comparison at a glance. A value just above the limit, such as 5.04, still rounds to 5.0, and I accept that.

In the registry itself I want the age of the streams and the history of forced reconnects. For the age, the set becomes a dictionary from client to registration time. FirebaseStreamClient registers and unregisters itself by passing this, so both calls keep working with the same signatures. Adding to a set twice is harmless, whereas Dictionary.Add throws on a repeated key, so Register checks first and leaves the earlier time alone. A parallel dictionary beside the set would avoid changing the collection, but then two structures would have to stay in step for no gain.

The message reports the youngest and oldest registration rather than a line per stream. That keeps one forced reconnect on one line however many streams there are. Two streams registered 15 and 900 seconds earlier give "registered 15s to 900s ago". I say registered rather than connected because the registry knows only that; whether a client registers once or again on each reconnect still has to be checked in the client, and it affects how the ages read. They are wall-clock ages, so they include time asleep and shift if the clock is changed.

For the history, a counter and the time of the last forced reconnect are enough. The first one says "first forced reconnect"; a third one 20 seconds after the second says "2 forced before, last 20s ago", which makes a loop of stalls obvious. Both fields are read and updated inside the existing lock, after the return for an empty registry, so only calls that actually ask streams to reconnect are counted. The time is also read inside the lock, so waiting for it cannot put a registration later than the report. The text is built there too, while logging and the RequestReconnect calls stay outside as they are today.

With no streams registered everything stays quiet, including the new kept messages, because a discontinuity that affects nobody is not worth a warning. The kept messages go through GameLogger.LogWarning, the call already used here, with the same tag. On a device that pauses often this means one extra warning per short pause while streams are open, which seems a fair price for the missing trail. Anyone matching the full old text of the forced reconnect line will notice the extra wording after its unchanged opening.

A test should pin the decisions first: exactly 10 seconds of elapsed time forces nothing, anything above does, and a 5 second pause still keeps the streams. Then it should check that registering a client twice leaves one entry, that an empty registry neither logs nor increments the count, and that a second forced reconnect mentions the first. The clock-dependent paths read the system time directly, so those probably need a manual check with a sleep and a changed clock.

@@ -12,11 +12,19 @@
     public static class SseStreamLifecycle
     {
         private static readonly object Gate = new();
-        private static readonly HashSet<FirebaseStreamClient> Active = new();
+        // Each open stream with the time it registered, so a forced reconnect can report ages.
+        private static readonly Dictionary<FirebaseStreamClient, System.DateTime> Active = new();
+        // Both guarded by Gate; they only feed the log.
+        private static int forcedCount;
+        private static System.DateTime lastForcedUtc;
 
         internal static void Register(FirebaseStreamClient client)
         {
-            lock (Gate) Active.Add(client);
+            lock (Gate)
+            {
+                // A repeated registration keeps its first time.
+                if (!Active.ContainsKey(client)) Active.Add(client, System.DateTime.UtcNow);
+            }
         }
 
         internal static void Unregister(FirebaseStreamClient client)
@@ -38,6 +46,7 @@
         public static void ForceReconnectAll(string reason)
         {
             FirebaseStreamClient[] snapshot;
+            string context;
             lock (Gate)
             {
                 // Returns before logging when no streams are open.
@@ -45,12 +54,52 @@
                 snapshot = new FirebaseStreamClient[Active.Count];
                 // Reconnect requests run on a copy, so streams can unregister during the loop
                 // without changing the set under enumeration.
-                Active.CopyTo(snapshot);
+                Active.Keys.CopyTo(snapshot, 0);
+
+                System.DateTime now = System.DateTime.UtcNow;
+                context = $"{DescribeAges(now)}; {DescribeHistory(now)}";
+                forcedCount++;
+                lastForcedUtc = now;
             }
 
-            GameLogger.LogWarning("SSE", $"forcing reconnect of {snapshot.Length} stream(s): {reason}");
+            GameLogger.LogWarning("SSE",
+                $"forcing reconnect of {snapshot.Length} stream(s): {reason}; {context}");
             foreach (FirebaseStreamClient stream in snapshot)
                 stream.RequestReconnect();
+        }
+
+        /// <summary>
+        /// Logs that a discontinuity was seen but the open streams were left alone, so a stream
+        /// that later proves dead has a trail. Silent when no streams are open.
+        /// </summary>
+        internal static void LogKept(string reason)
+        {
+            int count = ActiveCount;
+            if (count == 0) return;
+            GameLogger.LogWarning("SSE", $"keeping {count} stream(s): {reason}");
+        }
+
+        // Call with Gate held and at least one stream registered. Ages are wall time, so they
+        // include time asleep and shift when the system clock is changed.
+        private static string DescribeAges(System.DateTime now)
+        {
+            double youngest = double.MaxValue;
+            double oldest = double.MinValue;
+            foreach (System.DateTime registeredUtc in Active.Values)
+            {
+                double age = (now - registeredUtc).TotalSeconds;
+                if (age < youngest) youngest = age;
+                if (age > oldest) oldest = age;
+            }
+            return $"registered {youngest:F0}s to {oldest:F0}s ago";
+        }
+
+        // Call with Gate held.
+        private static string DescribeHistory(System.DateTime now)
+        {
+            if (forcedCount == 0) return "first forced reconnect";
+            double sinceLast = (now - lastForcedUtc).TotalSeconds;
+            return $"{forcedCount} forced before, last {sinceLast:F0}s ago";
         }
     }
 
@@ -68,6 +117,8 @@
 
         private System.DateTime lastUpdateUtc;
         private System.DateTime pausedAtUtc;
+        // Restarted together with lastUpdateUtc. Only used to explain a wall-clock jump in the log.
+        private readonly System.Diagnostics.Stopwatch steadyClock = new();
 
         /// <summary>
         /// Runs once after the first scene loads; DontDestroyOnLoad keeps the monitor alive across
@@ -83,6 +134,7 @@
 
         private void OnEnable()
         {
+            steadyClock.Restart();
             lastUpdateUtc = System.DateTime.UtcNow;
         }
 
@@ -90,14 +142,27 @@
         {
             System.DateTime now = System.DateTime.UtcNow;
             double elapsed = (now - lastUpdateUtc).TotalSeconds;
+            double steady = steadyClock.Elapsed.TotalSeconds;
             // Frame gaps measure wall time, so a gap of more than 10s, for example waking from
             // sleep, forces a reconnect of all streams.
             if (elapsed > ClockJumpSeconds)
             {
+                // A freeze advances both clocks; some platforms stop the steady one during sleep.
+                string cause = steady > ClockJumpSeconds
+                    ? "system sleep or app freeze"
+                    : "system sleep or clock change";
                 SseStreamLifecycle.ForceReconnectAll(
-                    $"wall clock jumped {elapsed:F0}s (system sleep or app freeze)");
+                    $"wall clock jumped {elapsed:F1}s between frames while the steady clock " +
+                    $"advanced {steady:F1}s ({cause})");
+            }
+            else if (elapsed < -ClockJumpSeconds)
+            {
+                SseStreamLifecycle.LogKept(
+                    $"wall clock moved back {-elapsed:F1}s between frames while the steady clock " +
+                    $"advanced {steady:F1}s");
             }
             lastUpdateUtc = now;
+            steadyClock.Restart();
         }
 
         private void OnApplicationPause(bool paused)
@@ -112,13 +177,18 @@
             if (pausedAtUtc == default) return;
             double pausedFor = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
             pausedAtUtc = default;
-            // The clock baseline is reset so the next Update does not count the pause a second
+            // Both clock baselines are reset so the next Update does not count the pause a second
             // time as a clock jump.
             lastUpdateUtc = System.DateTime.UtcNow;
+            steadyClock.Restart();
 
-            // Pauses of 5s or less keep the streams; longer ones reconnect them.
+            // Pauses of 5s or less keep the streams; longer ones reconnect them. A negative
+            // length in the log means the clock was set back during the pause.
+            string resumed = $"resumed after {pausedFor:F1}s pause (limit {LongPauseSeconds:F0}s)";
             if (pausedFor > LongPauseSeconds)
-                SseStreamLifecycle.ForceReconnectAll($"resumed after {pausedFor:F0}s pause");
+                SseStreamLifecycle.ForceReconnectAll(resumed);
+            else
+                SseStreamLifecycle.LogKept(resumed);
         }
     }
 }
